When the user sends a month's XML files to the accountant, the whole month is compressed on the window's own thread, so the form freezes until the zip is saved. A failure while compressing escapes the form's own error message, and a month folder that exists but holds nothing ends in silence. Compressing should happen in the background together with the sending, using the address and month chosen at the click. Every accepted click should end with exactly one message, shown once the button is available again. Paths, zip names and existing texts stay as they are.

The click handler currently does two quite different jobs once its checks pass. It builds the paths, creates the backup folder, adds the month's directory to a ZipFile and saves it, all on the UI thread, and only then disables btnEnviar, shows lblEnviadoArquivos and starts threadEnviarXmlContador. The slowest local step therefore runs before the user sees any sign of work. For a company with many invoices the window stops repainting, and the waiting label appears only when the zip is already finished.

The split also leaves a gap in error handling. DoWork wraps its body in a try whose catch shows "Erro técnico : " plus the exception message, but zip.Save is called in the click handler's branch, where no such catch surrounds it. A locked XML file or a full disk therefore surfaces as an unhandled exception of the application instead of the message this form has for technical failures. Moving the compression inside the worker's try closes that gap without a second catch.

The third weakness is the silent ending. If the month folder is missing, the handler shows a message and returns. If the folder exists but the zip gets no entries, the test on EntryFileNames.Count is false and nothing follows: no zip, no mail, no message. The user clicks Enviar and cannot tell whether anything happened. From the user's side both cases mean the same thing, that there is no NF-e for that month, so I give them the same existing text.

The opposite problem sits in DoWork, which reads txtEmailContador.Text from the worker thread. Windows Forms controls belong to the thread that created them, and with a debugger attached that kind of access is rejected. It also means the recipient is whatever the box holds when the worker gets there, not what was validated at the click. Once compression runs first in the worker, that window would grow from a moment to the whole duration of the zip, so the read has to move to the click handler as part of this work.

My approach is to draw a clean line between the threads. The click handler gathers what depends on the controls, MontaDadosEnvio turns the selected month and company data into a small DadosEnvio object, and RunWorkerAsync receives that object as its argument. DoWork compresses, checks the connection, sends and records. It no longer opens message boxes; it leaves a ResultadoEnvio in e.Result, and RunWorkerCompleted shows it on the UI thread.

I considered keeping the private fileName field and adding more fields beside it for the XML folder and the environment name. That would work, but it keeps the rule that the fields must be filled before the worker starts, which only a comment enforces. An argument makes the dependency explicit. The public lstEmails list is different, because other code may rely on it, so it stays and is simply filled in the click handler before the worker starts. The EnviarEmail call keeps reading it.

Another option is to let exceptions leave DoWork and read e.Error on completion. That is a standard pattern, but the existing catch already produces the right text, and its comment explains why the technical error is shown to the customer. Keeping the catch and carrying the icon in the result is the smaller change: the error keeps MessageBoxIcon.Error while the other outcomes keep MessageBoxIcon.Information. Because ordinary exceptions are caught there, reading e.Result on completion does not rethrow them.

The month has to be parsed before the worker starts. The combo holds a month name, and Convert.ToDateTime interprets it with the current thread's culture; a pool thread need not have the same one. MontaDadosEnvio therefore runs on the UI thread and produces finished path strings. Take a CNPJ of 12.345.678/0001-95, ConfiguracaoAmbiente equal to "2" and "março/2024" under a Brazilian culture. The present lines give an XML folder ending in \NFe_XML\12345678000195\nfe\homologacao\2024\03 and a zip ending in \BackupXML\12345678000195\homologacao\março-2024.zip. The new lines give exactly the same two paths.

Now suppose that 2024\03 folder exists but is empty. Under the present lines Count is 0, the block is skipped and the click ends with no feedback at all. Under the new lines CompactaXMLs returns false, DoWork stores the text saying that no XML files were found in the homologação environment for the selected month, and the user sees it after the button comes back. If the folder is absent, the wording is the same as today's, only shown from the completion handler.

One small side effect deserves mention. Today the backup folder is created before the XML folder is checked, so a month without invoices can leave an empty BackupXML branch behind. In the new order the folder is created immediately before saving, when there is something to save. Directory.CreateDirectory does nothing for an existing folder, so the separate existence test is no longer needed. I also put the ZipFile in a using block, which releases its resources before the mail step opens the saved file.

The sequence after compression stays as it is. The connection is tested again in DoWork after the zip has been saved, so going offline in between still leaves the zip on disk and gives "Você não está conectado a internet!". The File.Exists test before attaching also stays, now on the path carried by the argument. The success text is set only after objControle.Inserir returns, so a failure while recording still ends in the technical error message, as it does now.

The timing of the messages changes slightly and deliberately. At present a message box opened in DoWork holds the worker until the user dismisses it, so the button stays disabled and the label still claims that a send is in progress while the result is already on screen. Afterwards RunWorkerCompleted restores the button, hides the label and then shows the message. Since every path through DoWork assigns a result, the completion handler has exactly one message to show.

The IsBusy check remains around RunWorkerAsync. The disabled button should already prevent a second start, so it is only a safeguard, but it costs nothing. The form is created elsewhere with a parameterless constructor, both by the main window and by a test, and nothing here touches that constructor or the type of lstEmails, so those callers get what they get today.

A test should pin down the file side first: a month folder with one XML yields a zip at the expected path, while a missing folder and an empty one both yield the not-found text and no zip. It should also check that the address captured at the click is the one used even if the box changes during the send, and that a failure while saving arrives as the "Erro técnico : " message with the error icon. The mail call and the record insertion probably need a substitute, or at least a test environment, before the success path can be covered the same way.

@@ -2,9 +2,9 @@
  * Lets the user pick one of the last three months, zips that month's NF-e XML folder for the
  * logged company and its environment, and emails the zip to the accountant's address on a
  * BackgroundWorker. Load fills the month list and prefills the address; the Enviar click validates
- * the input and the company's mail settings, saves the zip and starts the worker. The click
- * handler stores the zip path in fileName, which DoWork then reads to attach it.
- * RunWorkerCompleted re-enables the button and hides the waiting label.
+ * the input and the company's mail settings, then hands the folder and zip paths to the worker.
+ * DoWork saves the zip, attaches it and sends it; RunWorkerCompleted re-enables the button, hides
+ * the waiting label and shows the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,39 @@
         /// </summary>
         private MelviRo.Classes.clsConexaoInternet _objConexaoInternet = new MelviRo.Classes.clsConexaoInternet();
         /// <summary>
-        /// Written by btnEnviar_Click before the worker starts and read in DoWork to find the
-        /// attachment, so it must be set before RunWorkerAsync.
-        /// </summary>
-        private string fileName = String.Empty;
-        /// <summary>
-        /// Replaced in DoWork by a one-item list holding the address typed in the form.
+        /// Replaced in btnEnviar_Click, before the worker starts, by a one-item list holding the
+        /// address typed in the form.
         /// </summary>
         public List<string> lstEmails = new List<string>();
+
+        #endregion
+
+        #region Classes auxiliares
+
+        /// <summary>
+        /// What the worker needs to zip the chosen month, built on the UI thread at the click.
+        /// </summary>
+        private class DadosEnvio
+        {
+            public string PastaXMLs = String.Empty;
+            public string ArquivoZip = String.Empty;
+            public string Ambiente = String.Empty;
+        }
+
+        /// <summary>
+        /// Outcome that DoWork leaves for RunWorkerCompleted to show to the user.
+        /// </summary>
+        private class ResultadoEnvio
+        {
+            public string Mensagem;
+            public MessageBoxIcon Icone;
+
+            public ResultadoEnvio(string mensagem, MessageBoxIcon icone)
+            {
+                Mensagem = mensagem;
+                Icone = icone;
+            }
+        }
 
         #endregion
 
@@ -86,6 +111,57 @@
 
         #endregion
 
+        #region Compactacao dos arquivos
+
+        /// <summary>
+        /// Must run on the UI thread: it reads the combo, and the month name is parsed with that
+        /// thread's culture.
+        /// </summary>
+        private DadosEnvio MontaDadosEnvio()
+        {
+            // The CNPJ has its dots, slash and hyphen removed, and ConfiguracaoAmbiente "2" maps to
+            // homologacao while any other value maps to producao.
+            string cnpj = FrmPrincipal.dtEmpresaLogada.Rows[0]["CNPJ"].ToString().Replace(".", "").Replace("/", "").Replace("-", "");
+            bool homologacao = FrmPrincipal.dtConfiguracao.Rows[0]["ConfiguracaoAmbiente"].ToString().Equals("2");
+            string pastaAmbiente = homologacao ? "homologacao" : "producao";
+            DateTime mesAno = Convert.ToDateTime(cbbMesAno.Text);
+
+            DadosEnvio dados = new DadosEnvio();
+            dados.PastaXMLs = Application.StartupPath + "\\NFe_XML\\" + cnpj + "\\nfe\\" + pastaAmbiente + "\\" + mesAno.ToString("yyyy") + "\\" + mesAno.ToString("MM");
+            // Uses MMMM-yyyy instead of the combo's MMMM/yyyy because a slash would be read as a
+            // path separator.
+            dados.ArquivoZip = Application.StartupPath + "\\BackupXML\\" + cnpj + "\\" + pastaAmbiente + "\\" + mesAno.ToString("MMMM-yyyy") + ".zip";
+            dados.Ambiente = homologacao ? "homologação" : "produção";
+            return dados;
+        }
+
+        /// <summary>
+        /// Zips the month's folder into the backup folder. Returns false, saving nothing, when the
+        /// folder is missing or gives the zip no entries.
+        /// </summary>
+        private bool CompactaXMLs(DadosEnvio dados)
+        {
+            if (!Directory.Exists(dados.PastaXMLs))
+                return false;
+
+            using (ZipFile zip = new ZipFile())
+            {
+                // AddDirectory pulls in the folder's files, keeping subfolders, as entries of the
+                // zip.
+                zip.AddDirectory(dados.PastaXMLs);
+                if (zip.EntryFileNames.Count == 0)
+                    return false;
+
+                // Does nothing when the backup folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(dados.ArquivoZip));
+                zip.Save(dados.ArquivoZip);
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Eventos
 
         private void FrmEnviarXmlContador_Load(object sender, EventArgs e)
@@ -136,69 +212,43 @@
             else
             {
                 //Compactar os arquivos e enviar para o seu contador  
-                ZipFile zip = new ZipFile();
-
-                // Creates the backup folder that will receive the zip; the CNPJ has its dots,
-                // slash and hyphen removed, and ConfiguracaoAmbiente "2" maps to homologacao while
-                // any other value maps to producao.
-                if (!Directory.Exists(Application.StartupPath + "\\BackupXML\\" + FrmPrincipal.dtEmpresaLogada.Rows[0]["CNPJ"].ToString().Replace(".", "").Replace("/", "").Replace("-", "") + "\\" + (FrmPrincipal.dtConfiguracao.Rows[0]["ConfiguracaoAmbiente"].ToString().Equals("2") ? "homologacao" : "producao")))
-                    Directory.CreateDirectory(Application.StartupPath + "\\BackupXML\\" + FrmPrincipal.dtEmpresaLogada.Rows[0]["CNPJ"].ToString().Replace(".", "").Replace("/", "").Replace("-", "") + "\\" + (FrmPrincipal.dtConfiguracao.Rows[0]["ConfiguracaoAmbiente"].ToString().Equals("2") ? "homologacao" : "producao"));
-
-                // Parses the combo text back into a date, the same culture turning the month name
-                // into a number, and builds StartupPath\NFe_XML\<CNPJ
-                // digits>\nfe\<environment>\yyyy\MM.
-                string pathXMLs = Application.StartupPath + "\\NFe_XML\\" + FrmPrincipal.dtEmpresaLogada.Rows[0]["CNPJ"].ToString().Replace(".", "").Replace("/", "").Replace("-", "") + "\\nfe\\" + (FrmPrincipal.dtConfiguracao.Rows[0]["ConfiguracaoAmbiente"].ToString().Equals("2") ? "homologacao" : "producao") + "\\" + Convert.ToDateTime(cbbMesAno.Text).ToString("yyyy") + "\\" + Convert.ToDateTime(cbbMesAno.Text).ToString("MM");
-
-                if (Directory.Exists(pathXMLs))
+                // The controls are read here, on the UI thread, so the worker uses the month and
+                // the address as they were at the click.
+                DadosEnvio dados = MontaDadosEnvio();
+                lstEmails = new List<string> { txtEmailContador.Text };
+
+                // The button stays disabled and the label visible until RunWorkerCompleted runs.
+                btnEnviar.Enabled = false;
+                lblEnviadoArquivos.Visible = true;
+
+                // If a send is still running, no second one starts.
+                if (!threadEnviarXmlContador.IsBusy)
+                    threadEnviarXmlContador.RunWorkerAsync(dados);
+            }
+        }
+
+        private void threadEnviarXmlContador_DoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                DadosEnvio dados = (DadosEnvio)e.Argument;
+
+                // Without files for the month there is nothing to send.
+                if (!CompactaXMLs(dados))
                 {
-                    // AddDirectory pulls in the folder's files, keeping subfolders, as entries of
-                    // the zip.
-                    zip.AddDirectory(pathXMLs);
+                    e.Result = new ResultadoEnvio("Arquivos XML's não encontrado! Sem NF-e emitida no ambiente de " + dados.Ambiente + " para o mês selecionado!", MessageBoxIcon.Information);
+                    return;
                 }
-                else 
-                {
-                    MessageBox.Show("Arquivos XML's não encontrado! Sem NF-e emitida no ambiente de "+ (FrmPrincipal.dtConfiguracao.Rows[0]["ConfiguracaoAmbiente"].ToString().Equals("2")? "homologação" : "produção") + " para o mês selecionado!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Returns before any zip is saved or the worker starts.
-                    return;
-                } 
-                
-                // When the folder exists but holds no files, nothing is saved or sent and no
-                // message is shown.
-                if (zip.EntryFileNames.Count > 0)
-                {
-                    // Uses MMMM-yyyy instead of the combo's MMMM/yyyy because a slash would be
-                    // read as a path separator.
-                    fileName = Application.StartupPath + "\\BackupXML\\" + FrmPrincipal.dtEmpresaLogada.Rows[0]["CNPJ"].ToString().Replace(".", "").Replace("/", "").Replace("-", "") + "\\" + (FrmPrincipal.dtConfiguracao.Rows[0]["ConfiguracaoAmbiente"].ToString().Equals("2") ? "homologacao" : "producao") + "\\"+ Convert.ToDateTime(cbbMesAno.Text).ToString("MMMM-yyyy") +".zip";
-                    zip.Save(fileName);
-                    // The button stays disabled and the label visible until RunWorkerCompleted
-                    // runs.
-                    btnEnviar.Enabled = false;
-                    lblEnviadoArquivos.Visible = true;
-
-                    // If a send is still running, the zip is saved but no second send starts.
-                    if (!threadEnviarXmlContador.IsBusy)
-                        threadEnviarXmlContador.RunWorkerAsync();
-                }
-            }
-        }
-
-        private void threadEnviarXmlContador_DoWork(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
+
                 if (clsConexaoInternet.IsConnectedToInternet())
                 {
-                    // The recipient is read from the text box when the worker runs, not when the
-                    // button was clicked.
-                    lstEmails = new List<string> { txtEmailContador.Text };
-
                     List<string> lstxml = new List<string>();
 
                     // If the zip is missing, the mail goes out without an attachment and
                     // EmailAnexo is recorded as false.
-                    if (File.Exists(fileName))
+                    if (File.Exists(dados.ArquivoZip))
                     {
-                        lstxml.Add(fileName);
+                        lstxml.Add(dados.ArquivoZip);
                     }
 
                     //Enviar e-mail para o contador 
@@ -241,25 +291,25 @@
                         objInfo.EmailOrigem = FrmPrincipal.dtEmpresaLogada.Rows[0]["EmailDescricao"].ToString();
                         objInfo.EmailUsuarioID = Convert.ToInt32(FrmPrincipal.dtUsuarioLogado.Rows[0]["Codigo"]);
                         objControle.Inserir(objInfo);
-                        MessageBox.Show("Email enviado com sucesso!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        e.Result = new ResultadoEnvio("Email enviado com sucesso!", MessageBoxIcon.Information);
                     }
                     else
-                        MessageBox.Show("Ocorreu um erro ao enviar o email, tente novamente mais tarde!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        e.Result = new ResultadoEnvio("Ocorreu um erro ao enviar o email, tente novamente mais tarde!", MessageBoxIcon.Information);
                 }
                 else
-                    MessageBox.Show("Você não está conectado a internet!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    e.Result = new ResultadoEnvio("Você não está conectado a internet!", MessageBoxIcon.Information);
 
             }
             catch (Exception Ex)
             {
                 //Exibe o erro técnico para o cliente, assim já evita de acontecer o mesmo problema na janela "Enviar Notificações de E-mail"
-                MessageBox.Show("Erro técnico : " + Ex.Message.ToString(), "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Result = new ResultadoEnvio("Erro técnico : " + Ex.Message.ToString(), MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
         /// Runs after DoWork ends, including when its catch block handled an exception, so the
-        /// button is always restored.
+        /// button is always restored. The outcome is shown last, on the UI thread.
         /// </summary>
         private void threadEnviarXmlContador_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -267,6 +317,11 @@
             // Hides the waiting label that the click handler made visible before the worker
             // started.
             lblEnviadoArquivos.Visible = false;
+
+            // DoWork catches its exceptions and sets a result on every path, so Result can be read
+            // directly.
+            ResultadoEnvio resultado = (ResultadoEnvio)e.Result;
+            MessageBox.Show(resultado.Mensagem, "Informação do sistema", MessageBoxButtons.OK, resultado.Icone);
         }
         #endregion
 
